Asking whether one software version is earlier than another answers yes even when both are the same, so a check for an outdated version also fires on one that is up to date. Earlier should be strict: equal versions, versions with no comparable difference, and two blank versions must not count as earlier. Code that wants "earlier or the same" needs its own clearly named question, and it should be possible to learn in one call whether a version is older, the same or newer. The later check must keep every answer it gives today.

The name IsVersionEarlier promises a strict question, but the method calls IsVersionLater and flips the answer. "Not later" covers two situations, older and equal, and the flip merges them. The header comment admits this openly, so the behaviour is known, but a reader at a call site sees only the name. Someone who writes a condition for an outdated version gets a condition that also holds for a current one.

The cause sits one level down. IsVersionLater returns a bool, and a bool has no room for three outcomes. Inside the loop the method does know the difference: it returns false as soon as a position of version1 is smaller, and it reaches the end only when no position decided anything. Both paths leave as the same false, so nothing built on top can tell them apart again.

Take "1.2.10" against "1.2.10". Today all three positions are equal, the method falls through to the end and IsVersionLater gives false, so IsVersionEarlier gives true. With a three-way result the same walk ends in 0. Later asks for a result above zero and gets false, earlier asks for one below zero and also gets false. That is the correct pair of answers for two identical versions.

Take "1.2" against "1.10" as the other case. The first position is equal, the second compares 2 with 10 and leaves the loop. Today that is false from IsVersionLater and true from IsVersionEarlier. Under the new lines the comparison gives -1, so later is still false and earlier is still true. The numeric comparison is untouched, and a version that really is older keeps being reported as older.

The cheap alternative is to let IsVersionEarlier call IsVersionLater with the arguments swapped. That would be strict for ordinary versions, but it goes wrong at the blank check, which looks only at version1. A blank current version, swapped into second place, would no longer hit the check and would be split instead, and a null there would throw. It would also leave callers making two calls to recognise equality. I prefer moving the walk into one method, CompareVersion, and letting the bool methods read its sign.

The bookkeeping after the loop goes away with this. The comparision array receives a 1 for each equal position and a 1 for each skipped one, and every other outcome returns at once. By the time count is summed it therefore always equals lengthMax, and the branch that sets result to true cannot be reached. Falling out of the loop already means "no difference found", so a plain return of 0 says the same thing without the array, the counter or the second loop.

Skipped positions need care because they are a kind of equality too. The loop ignores a position when either side holds -999, which is the marker for a part such as the x in "1.x". Against "1.5" nothing is decided, so later is false today and earlier is true. With the new result of 0 both are false. I think that is the honest answer: if the comparison cannot rank two versions, it should not claim that one is older.

Blank input is the other edge. A blank version1 is never later, and it currently counts as earlier than everything, including another blank. I keep it earlier than any real version, since a missing version is reasonably treated as outdated, and return 0 when both are blank. Either value is not above zero, so IsVersionLater still answers false there, even when version2 is null.

A blank version2 beside a real version1 stays as it is: it is split directly, and a null still throws at that point. Giving it the mirrored treatment would be tidier, but it could turn a false from IsVersionLater into a true, and that method has to keep its answers. The price is that CompareVersion is not perfectly symmetric for blank input, so I write that down in the comment next to the check rather than leave it to be discovered.

IsVersionLater is the method the rest of the program leans on. The firmware update services call it to pick newer versions, a USB command handler compares against "1.0.6" with it, and the main GUI uses it to detect a newer release. Its name, signature and results stay as they are. Callers of IsVersionEarlier still have to be checked, because any that quietly rely on equality being included will see a different answer.

For those callers I add IsVersionEarlierOrSame, which is true whenever the comparison is not above zero. That is exactly the set of inputs for which IsVersionEarlier returns true today, so moving a caller over is a change of name with no change of outcome. It also makes the intent readable where the condition is written, which a negated later check does not do nearly as well.

Tests should pin the sign of the comparison and the three bool answers together. "1.2" against "1.10" is earlier, "1.2.1" against "1.2" is later, and "1.2" against "1.2.0" is the same because the shorter one is padded with zeros. "1.x" against "1.5" is the same, a blank against "1.0" is earlier, and two blanks are the same. For each pair, IsVersionEarlierOrSame must be the opposite of IsVersionLater, and later and earlier must never both be true.

@@ -1,7 +1,8 @@
 /*
  * Adds string extension methods that compare dotted version numbers such as "1.2.10" position by
- * position. IsVersionEarlier is the plain negation of IsVersionLater, so it also returns true when
- * both versions are equal.
+ * position. CompareVersion gives the three-way answer and the other methods read its sign.
+ * IsVersionLater and IsVersionEarlier are both strict, so neither returns true when the versions
+ * are equal.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,22 @@
 {
     public static class SoftwareExtensionUtilities
     {
+        /// <summary>
+        /// Check whether version1 is strictly older than version2.
+        /// Equal versions are not earlier, see IsVersionEarlierOrSame for that question.
+        /// </summary>
         public static bool IsVersionEarlier(this string version1, string version2)
         {
-            var result = false;
-            var r = IsVersionLater(version1, version2);
-            result = !r;
-            return result;
+            return CompareVersion(version1, version2) < 0;
+        }
+
+        /// <summary>
+        /// Check whether version1 is older than version2 or does not differ from it.
+        /// This is the exact opposite of IsVersionLater.
+        /// </summary>
+        public static bool IsVersionEarlierOrSame(this string version1, string version2)
+        {
+            return CompareVersion(version1, version2) <= 0;
         }
 
         /// <summary>
@@ -27,22 +38,31 @@
         /// <returns></returns>
         public static bool IsVersionLater(this string version1, string version2)
         {
-            var result = false;
-            // An empty or whitespace version1 is never later; version2 gets no such check and is
-            // split directly.
-            if(string.IsNullOrEmpty(version1) || string.IsNullOrWhiteSpace(version1))
+            return CompareVersion(version1, version2) > 0;
+        }
+
+        /// <summary>
+        /// Compare two software versions in one call
+        /// </summary>
+        /// <param name="version1">Current softwareVersion</param>
+        /// <param name="version2">New softwareVersion</param>
+        /// <returns>-1 if version1 is older, 1 if it is newer, 0 if no difference is found</returns>
+        public static int CompareVersion(this string version1, string version2)
+        {
+            // An empty or whitespace version1 is older than any real version2 and the same as
+            // another blank one. A blank version2 beside a real version1 gets no such treatment
+            // and is split directly, so the result is not symmetric for blank input.
+            if (string.IsNullOrWhiteSpace(version1))
             {
-                return false;
+                return string.IsNullOrWhiteSpace(version2) ? 0 : -1;
             }
             string[] space1 = version1.Split('.');
             string[] space2 = version2.Split('.');
             // The shorter version is padded with zeros, so "1.2.1" against "1.2" compares 1 with 0
-            // at the third position and returns true.
+            // at the third position and returns 1.
             int lengthMax = Math.Max(space1.Length, space2.Length);
             int[] nVersion1 = new int[lengthMax];
             int[] nVersion2 = new int[lengthMax];
-            int[] comparision = new int[lengthMax];
-            int count = 0;
             Array.Clear(nVersion1,
             0,
             lengthMax);
@@ -73,51 +93,24 @@
 
             for (int j = 0; j < lengthMax; ++j)
             {
-                // Trace of "1.2" against "1.10": 1 equals 1, then 2 < 10 returns false, so the
-                // comparison is numeric and not textual.
+                // Trace of "1.2" against "1.10": 1 equals 1, then 2 < 10 returns -1, so the
+                // comparison is numeric and not textual. "1.x" against "1.5" skips the second
+                // position, so neither version is later than the other.
                 if (nVersion1[j] != -999 && nVersion2[j] != -999)
                 {
                     if (nVersion1[j] < nVersion2[j])
                     {
-                        return false;
+                        return -1;
                     }
                     else if (nVersion1[j] > nVersion2[j])
                     {
-                        return true;
+                        return 1;
                     }
-                    else
-                    {
-                        // Positions that are equal are counted here; positions that were skipped
-                        // are counted as equal below.
-                        comparision[j] = 1;
-                    }
-                }
-                else
-                {
-                    // For example, "1.x" against "1.5" skips the second position, so neither
-                    // version is later than the other.
-                    comparision[j] = 1;
                 }
             }
 
-            // Loop for same equalties of both the string numbers
-            foreach (var item in comparision)
-            {
-                count += item;
-            }
-
-            // If every position was equal or skipped the result is false, so "1.x" does not count
-            // as later than "1.0".
-            if (count == lengthMax)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            // Every position was equal or skipped, so "1.x" counts as the same as "1.0".
+            return 0;
         }
     }
 }
